The info text of clan and competition letters always comes out in fixed colours. A block derived from this one can supply its own prefab name, but if that prefab's background suits other colours, the only way to change them is to search and replace markup in the finished string. Let a derived block decide the colour of the surrounding text and the colour of the filled-in values, for every subtype handled here, including leaving either one uncoloured. Blocks that decide nothing must show exactly the text they show today, including spaces and line breaks.

Every case in CreateControls builds its string from the same ingredients: a leading space, an opening colour tag, a localized template filled by string.Format, a closing tag, and usually a trailing space. The values that go into the template carry a second colour pair of their own. The codes are typed into the literals of each case, so the choice of colour is tied to the choice of wording, and nothing outside the method has a say in it.

That matters because this class is meant to be extended. InfoCaptionSystemMailControl, InfoViewSystemMailControl, ItemRecieveSystemMailControl and WonderInfoSystemMailControl all derive from it and call base.CreateControls() from their own override. By the time such a class gets control back, Info is already a finished string with the tags baked in. A derived block that wants a lighter text colour has to replace "[DCA563]" in the result and hope that the literal never changes.

There are two palettes, not one. Most cases put [FFE49C] values inside [DCA563] text. MemberOutAlliance and AllianceLiquidated put [FFBD30] values inside [FFE49C] text. So FFE49C is a value colour in one group and a text colour in the other, which makes replacement after the fact worse still: swapping that code in the finished string hits a different role depending on the subtype. The role has to be known while the string is being built.

I therefore want two overridable properties, InfoTextColor and InfoValueColor, that the building code asks for its colours. Their default answers depend on the subtype: the pair FFE49C and FFBD30 for the two clan-ending letters, and DCA563 and FFE49C for all others. A small private property, UsesStrongColors, holds that subtype test, so both defaults share one condition and cannot drift apart.

The obvious alternative is an extra constructor argument or two, next to prefabname. I decide against it for a reason of timing. A constructor body stores its arguments only after the base constructor returns, and if the base sets up its controls during construction, the stored colours would still be null when CreateControls needs them. Whether it does so would have to be checked, but an overridden property that returns a constant works in either order. It also leaves the constructor alone, which suits SystemMailDialog, where the block is created with a null prefab name.

Settable properties on the block would have a similar weakness: someone could assign a colour after Info is built and see nothing happen. A read-only virtual property makes it plainer that this is a decision of the type, and its comment says that it is read while CreateControls runs. An override can still vary by letter, because it can look at Mail.System.SubType just as the default does.

For the tagging itself I use one static helper, Paint, which puts a colour in brackets in front of the content and "[-]" behind it. PaintText and PaintValue are thin wrappers that pick the right property. PaintValue takes an object because CompetitionMessage.Place is today joined to a string by concatenation, probably as a number. Concatenating an object gives the same text as concatenating the value directly, and a null still turns into nothing.

The one new behaviour beyond a different code is the absence of one. If an override returns null or an empty string, Paint hands back the bare content. Without that rule an empty colour would produce "[]" in front of the text, which is no colour code and would probably be drawn as it stands. With it, an empty value colour means that values take on the colour of the text around them, and an empty text colour leaves the template to whatever the label uses by default.

Whitespace needs care, since derived blocks may append to Info. The leading and trailing spaces sit outside the colour pair, so I keep them in the cases and not in the helper. MemberLeftAlliance is the odd one: its text ends directly with "[-]", with no trailing space, and its clan name has no newline after it. A helper that always added both spaces would quietly alter that letter, so its case joins only the leading space, and the comment there now mentions both differences.

Take InviteToClan with a clan whose Tag is WLF and whose Name is Wolves, and suppose that the template reads "Join {0} today". The present code gives a space, then [DCA563]Join, a line break, [FFE49C][WLF] Wolves[-], a line break, today[-] and a final space. With the default properties the new code yields the same characters in the same order. With InfoTextColor overridden to FFFFFF, only the first tag changes, to [FFFFFF], and the clan name keeps [FFE49C]. With InfoValueColor overridden to an empty string instead, the middle line becomes plain [WLF] Wolves inside the [DCA563] pair.

For the second palette, AllianceLiquidated with the same clan gives [FFBD30][WLF] Wolves[-] on its own line inside [FFE49C] text, both now and afterwards. A derived block that overrides only InfoTextColor with a constant affects this letter too, while the value stays at FFBD30. That is a consequence of asking one property for every subtype, and I think it is right: a block sitting on a different background wants its text legible in all letters. If it wants to spare these two, it can call the base property for them.

The competition letters differ in argument order, and that order has to survive. AllianceTM1Results passes points and caption, TournamentResults and AllianceTM2Results pass points, place and caption, and TournamentStarted passes caption and points. With Points at 12500, Place at 3 and a caption of Spring Cup, the place in TournamentResults is [FFE49C]3[-] before and after. I keep the FormatNumberWithSeparator calls with the same arguments, so the points inside their tags read as they do now.

Several comments quote the colour codes as if they were fixed, and they would become misleading. The file header says each value is wrapped as "[FFE49C]...[-]", which already fails to describe the two clan-ending letters. It should speak of the two properties instead. The comments on the join notice, MemberOutAlliance and AllianceLiquidated need the same treatment, and the one on NotifyPostReceived should stop presenting the single-line form as special.

A test should first pin the default strings for all fourteen subtypes, character for character, with MemberLeftAlliance's missing trailing space and the two clan-ending palettes as the cases most likely to slip. After that, a derived block overriding each property in turn should show that text and value colours move independently, in a clan letter and in a competition letter. A last case returning null from both should contain no colour tags at all apart from any in the template, while the bracketed clan tag stays in place.

@@ -2,8 +2,9 @@
  * Fills the letter's info text according to its subtype. Each case picks a localized template,
  * from either the per-type message table or a named dialog string, and fills it with a player
  * name, a clan's tag and name, or competition points, place and caption. Each filled-in value is
- * wrapped as "[FFE49C]...[-]" inside an outer colour pair, and every colour tag is closed by a
- * "[-]". Subclasses such as InfoCaptionSystemMailControl call this CreateControls first and then
+ * wrapped in the InfoValueColor pair inside an outer InfoTextColor pair, and every colour tag is
+ * closed by a "[-]". Subclasses can override both colours.
+ * Subclasses such as InfoCaptionSystemMailControl call this CreateControls first and then
  * append to or replace Info, so their text depends on this running before them.
  */
 using EZData;
@@ -44,6 +45,49 @@
     }
 
     /// <summary>
+    /// Hex colour, without brackets, of the text around the values. It is read while CreateControls
+    /// runs. An override that returns null or an empty string leaves that text untagged.
+    /// </summary>
+    protected virtual string InfoTextColor
+    {
+        get { return UsesStrongColors ? "FFE49C" : "DCA563"; }
+    }
+
+    /// <summary>
+    /// Same as InfoTextColor, but for the filled-in values. Untagged values take the colour of the
+    /// text around them.
+    /// </summary>
+    protected virtual string InfoValueColor
+    {
+        get { return UsesStrongColors ? "FFBD30" : "FFE49C"; }
+    }
+
+    // These two subtypes default to a different colour pair than all the others.
+    private bool UsesStrongColors
+    {
+        get
+        {
+            return Mail.System.SubType == SystemMailType.MemberOutAlliance
+                || Mail.System.SubType == SystemMailType.AllianceLiquidated;
+        }
+    }
+
+    private string PaintText(string text)
+    {
+        return Paint(InfoTextColor, text);
+    }
+
+    private string PaintValue(object value)
+    {
+        return Paint(InfoValueColor, value);
+    }
+
+    private static string Paint(string color, object content)
+    {
+        return string.IsNullOrEmpty(color) ? string.Concat(content) : "[" + color + "]" + content + "[-]";
+    }
+
+    /// <summary>
     /// Runs the base setup first, then sets Info at most once. A subtype with no case leaves Info
     /// as it was.
     /// </summary>
@@ -56,105 +100,89 @@
         switch (Mail.System.SubType)
         {
             case SystemMailType.NotifyNewMemberAddedToAlliance:
-                // The joining player's name gets its own line and colour, and the trailing "[-] "
-                // closes the outer [DCA563] pair opened at the start.
-                Info = " [DCA563]"
-                    + string.Format(MailMoreDetailed_Dialogs.PlayerJoinedYourClan, "\n[FFE49C]" + DataHelper.GetUserName(System.User) + "[-]\n")  
-                    + "[-] ";
+                // The joining player's name gets its own line and colour. The leading and trailing
+                // spaces stay outside the outer colour pair.
+                Info = " " + PaintText(string.Format(MailMoreDetailed_Dialogs.PlayerJoinedYourClan, "\n" + PaintValue(DataHelper.GetUserName(System.User)) + "\n")) + " ";
                 break;
 
             // For these subtypes the subtype value itself is the index into the localized message
             // table.
             case SystemMailType.Exclusionistake:
-                Info = " [DCA563]"
-                        + string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.Exclusionistake], "\n[FFE49C][" + Alliance.Tag + "] " + Alliance.Name + "[-]\n") 
-                        + "[-] ";
+                Info = " " + PaintText(string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.Exclusionistake], "\n" + PaintValue("[" + Alliance.Tag + "] " + Alliance.Name) + "\n")) + " ";
                 break;
 
             case SystemMailType.LeaderPromotion:
                 // Same layout as the join notice, but the template comes from the message table
                 // instead of a named dialog string.
-                Info = " [DCA563]"
-                        + string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.LeaderPromotion], "\n[FFE49C]" + DataHelper.GetUserName(System.User) + "[-]\n")
-                        + "[-] ";
+                Info = " " + PaintText(string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.LeaderPromotion], "\n" + PaintValue(DataHelper.GetUserName(System.User)) + "\n")) + " ";
                 break;
 
             case SystemMailType.InviteToClan:
-                Info = " [DCA563]"
-                        + string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.InviteToClan], "\n[FFE49C][" + Alliance.Tag + "] " + Alliance.Name + "[-]\n") 
-                        + "[-] ";
+                Info = " " + PaintText(string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.InviteToClan], "\n" + PaintValue("[" + Alliance.Tag + "] " + Alliance.Name) + "\n")) + " ";
                 break;
 
             case SystemMailType.MemberLeftAlliance:
-                // Unlike the other cases, no newline follows the clan name here.
-                Info = " [DCA563]" + string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.MemberLeftAlliance], "\n[FFE49C][" + Alliance.Tag + "] " + Alliance.Name + "[-]").ToString() + "[-]";
+                // Unlike the other cases, no newline follows the clan name here and no space ends
+                // the text.
+                Info = " " + PaintText(string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.MemberLeftAlliance], "\n" + PaintValue("[" + Alliance.Tag + "] " + Alliance.Name)));
                 break;
 
             case SystemMailType.MemberLeaveAlliance:
                 // Reuses the join-notice layout with the dialog string for a player who left, so
                 // only the template differs.
-                Info = " [DCA563]"
-                    + string.Format(MailMoreDetailed_Dialogs.PlayerLeftYourClan, "\n[FFE49C]" + DataHelper.GetUserName(System.User) + "[-]\n") 
-                    + "[-] ";                        
+                Info = " " + PaintText(string.Format(MailMoreDetailed_Dialogs.PlayerLeftYourClan, "\n" + PaintValue(DataHelper.GetUserName(System.User)) + "\n")) + " ";
                 break;
 
             case SystemMailType.DenyCannotEnterAlliance:
-                Info = " [DCA563]"
-                    + string.Format(MailMoreDetailed_Dialogs.PlayerDeniedInvitationToJoinYourClan, "\n[FFE49C]" + DataHelper.GetUserName(System.User) + "[-]\n") 
-                    + "[-] ";
+                Info = " " + PaintText(string.Format(MailMoreDetailed_Dialogs.PlayerDeniedInvitationToJoinYourClan, "\n" + PaintValue(DataHelper.GetUserName(System.User)) + "\n")) + " ";
                 break;
 
             case SystemMailType.NotifyPostReceived:
-                // Same shape as the other player-name cases, written on one line.
-                Info = " [DCA563]" + string.Format(MailMoreDetailed_Dialogs.PlayerLeftNewMessageOnClanWall, "\n[FFE49C]" + DataHelper.GetUserName(System.User) + "[-]\n") + "[-] ";
+                // Same shape as the other player-name cases.
+                Info = " " + PaintText(string.Format(MailMoreDetailed_Dialogs.PlayerLeftNewMessageOnClanWall, "\n" + PaintValue(DataHelper.GetUserName(System.User)) + "\n")) + " ";
                 break;
                     
             case SystemMailType.AllianceTM1Results:
                 // The order of format arguments follows each localized template: points then
                 // caption here, while the tournament results put place between them.
-                Info = " [DCA563]"
-                        + string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.AllianceTM1Results], "[FFE49C]" + Helper.FormatNumberWithSeparator(Mail.System.CompetitionMessage.Points, 0, ",") + "[-]", "[FFE49C]" + Mail.System.CompetitionMessage.GetCaption() + "[-]")
-                        + "[-] ";
+                Info = " " + PaintText(string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.AllianceTM1Results],
+                        PaintValue(Helper.FormatNumberWithSeparator(Mail.System.CompetitionMessage.Points, 0, ",")), PaintValue(Mail.System.CompetitionMessage.GetCaption()))) + " ";
                 break;
 
             case SystemMailType.TournamentResults:
                 // Takes three arguments in the order points, place, caption. AllianceTM2Results
                 // below uses the same order.
-                Info = " [DCA563]"
-                        + string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.TournamentResults], "[FFE49C]" + Helper.FormatNumberWithSeparator(Mail.System.CompetitionMessage.Points, 0, ",") + "[-]", "[FFE49C]" + Mail.System.CompetitionMessage.Place + "[-]", "[FFE49C]" + Mail.System.CompetitionMessage.GetCaption() + "[-]")    
-                        + "[-] ";
+                Info = " " + PaintText(string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.TournamentResults],
+                        PaintValue(Helper.FormatNumberWithSeparator(Mail.System.CompetitionMessage.Points, 0, ",")), PaintValue(Mail.System.CompetitionMessage.Place), PaintValue(Mail.System.CompetitionMessage.GetCaption()))) + " ";
                 break;
 
             case SystemMailType.TournamentStarted:
                 // TournamentStarted gives the caption before the points.
-                Info = " [DCA563]"
-                        + string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.TournamentStarted], "[FFE49C]" + Mail.System.CompetitionMessage.GetCaption() + "[-]", "[FFE49C]" + Helper.FormatNumberWithSeparator(Mail.System.CompetitionMessage.Points, 0, ",") + "[-]")
-                        + "[-] ";
+                Info = " " + PaintText(string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.TournamentStarted],
+                        PaintValue(Mail.System.CompetitionMessage.GetCaption()), PaintValue(Helper.FormatNumberWithSeparator(Mail.System.CompetitionMessage.Points, 0, ",")))) + " ";
                 break;
 
             case SystemMailType.AllianceTM2Results:
                 // Same three arguments and order as TournamentResults, with its own template
                 // index.
-                Info = " [DCA563]"
-                        + string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.AllianceTM2Results], "[FFE49C]" + Helper.FormatNumberWithSeparator(Mail.System.CompetitionMessage.Points, 0, ",") + "[-]", "[FFE49C]" + Mail.System.CompetitionMessage.Place + "[-]", "[FFE49C]" + Mail.System.CompetitionMessage.GetCaption() + "[-]")
-                        + "[-] ";
+                Info = " " + PaintText(string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.AllianceTM2Results],
+                        PaintValue(Helper.FormatNumberWithSeparator(Mail.System.CompetitionMessage.Points, 0, ",")), PaintValue(Mail.System.CompetitionMessage.Place), PaintValue(Mail.System.CompetitionMessage.GetCaption()))) + " ";
                 break;
 
             case SystemMailType.MemberOutAlliance:
                 // The clan comes from the user named in the letter, not from the Alliance
                 // property, so that user must have a clan.
                 AllianceData userAlliance = Mail.System.User.Alliance;
-                // Unlike the earlier clan cases, the clan name here uses [FFBD30] inside outer
-                // [FFE49C] text rather than [FFE49C] inside [DCA563].
-                string userAllianceName = "\n[FFBD30]" + "[" + userAlliance.Tag + "] " + userAlliance.Name + "[-]\n";
-                Info = " [FFE49C]" + string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.MemberOutAlliance], userAllianceName) + "[-] ";
+                // The default colours here differ from the earlier clan cases, see UsesStrongColors.
+                string userAllianceName = "\n" + PaintValue("[" + userAlliance.Tag + "] " + userAlliance.Name) + "\n";
+                Info = " " + PaintText(string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.MemberOutAlliance], userAllianceName)) + " ";
                 break;
 
             case SystemMailType.AllianceLiquidated:
-                // Reads the block's Alliance, as Exclusionistake does, but uses the
-                // [FFBD30]/[FFE49C] colours of MemberOutAlliance.
-                string name = "\n[FFBD30]" + "[" + Alliance.Tag + "] " + Alliance.Name + "[-]\n";
-                Info = " [FFE49C]" + string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.AllianceLiquidated], name) + "[-] ";
+                // Reads the block's Alliance, as Exclusionistake does, but shares the default
+                // colours of MemberOutAlliance.
+                string name = "\n" + PaintValue("[" + Alliance.Tag + "] " + Alliance.Name) + "\n";
+                Info = " " + PaintText(string.Format(Types_Of_System_Messages.Message[(int)SystemMailType.AllianceLiquidated], name)) + " ";
                 break;
         }
     }
